The MIDI input device can be opened, reset and closed, but a caller cannot tell it to begin or stop taking input. The class already declares the native start and stop calls and never uses them, so an opened device just sits idle. Callers need a public way to start and stop input on an open device, with a failure reported the same way a failed open is. They also need a way to check whether input is currently running. Resetting or closing the device must leave that state correct.

Right now the constructor opens the device with midiInOpen and throws a MidiDeviceException carrying the result code when that call fails. Reset wraps midiInReset in LockObject. Close and Dispose(true) reset the device and then close the handle, and the finalizer path resets and closes it directly. The P/Invoke block also declares midiInStart and midiInStop, but nothing in the class calls them. A device opened through this class never leaves the stopped state winmm puts it in after midiInOpen, and a caller has no API to change that.

This is a real gap for an input device in particular. An output device can send as soon as it is open. Input is different: winmm only delivers incoming messages after midiInStart, and midiInStop halts them again. The declarations are already there, so the intent was clearly to expose them. Filling in that part of the class's own job is the natural next step.

I want two public methods, Start and Stop, and a read-only IsStarted property. They are plain public members, not overrides, because nothing in this class overrides a base start or stop. Reset, Close and Dispose(bool) are the only virtual operations it takes over. Both methods take LockObject, the same as Reset and Dispose, so a Start running on one thread cannot overlap a Close on another. Each one checks the native result against DeviceException.MmSysErr_NoError and throws new MidiDeviceException(result) when they differ. That is exactly what the constructor does, so a caller handles every winmm failure from this class the same way. The started flag changes only after a successful call. If Start fails, IsStarted stays as it was.

Another option is to let Start and Stop ignore the return code, the way Reset and Dispose ignore the codes from midiInReset and midiInClose. I am not doing that. A start that fails silently gives a device that looks started and never delivers anything, which is the hardest failure for a caller to diagnose. Ignoring results on the teardown path is reasonable, because there is nothing useful to do when a close fails. Start and Stop are deliberate requests, and the caller should learn when one did not happen.

Keeping the state is the subtle part. winmm documents that midiInReset stops input on the device as well as returning pending buffers. After Reset, the device is therefore stopped whether or not the caller ever called Stop. Reset has to clear the flag inside its lock. Otherwise IsStarted would report true for a device that has quietly stopped. The Dispose(true) path already goes through the virtual Reset, so it clears the flag with no extra code. The comment there, about taking the reentrant lock a second time, is still accurate. The finalizer path in Dispose(false) calls midiInReset directly and skips the virtual Reset, so that branch needs its own assignment before midiInClose. A finalizer should not rely on much managed state, but writing a bool field on the object itself is harmless and keeps the two branches consistent.

I am also updating the summary on Reset to say that it stops input, because that is now behaviour a caller can see through IsStarted. The comment in the constructor about opening without a callback gets one more sentence saying the device stays stopped until Start is called. Without it, a reader of the constructor might assume the open call begins reception.

I am deliberately not adding a guard against calling Start or Stop after Close. If a caller starts a closed device, midiInStart gets a handle that winmm no longer recognises and returns an error code. The method then throws MidiDeviceException with that code, which is a reasonable report that needs no special handling. I am also not making Start skip the native call when the flag is already set. Asking winmm to start a device that is already running is harmless, and passing every request through keeps the flag a faithful record of the last successful call rather than a gate in front of it.

Take an example. Today, new MidiInDevice(0) on a machine where MidiInDeviceSum is at least 1 gives an open but idle device, and nothing the caller can call changes that. With the new members, the same construction gives IsStarted equal to false. After Start() succeeds, IsStarted is true. After Stop(), it is false again. If the caller calls Start() and then Reset(), IsStarted is false, matching what the driver does.

Now a failing case. Suppose midiInStart returns a nonzero code, for instance because the handle has already been closed. Start throws MidiDeviceException built from that code, the same exception type and construction the constructor uses, and IsStarted keeps its previous value. The same holds for Stop. Close itself is unchanged: it still returns at once when IsDisposed is set and otherwise goes through Dispose(true), which now also leaves the flag false through Reset.

Nothing that callers do today changes. The constructor, MidiInDeviceSum, Reset, Close and both Dispose branches keep their native calls in the same order, and they throw exactly what they threw before. The only new effects are the flag assignments and three new public members.

Tests should pin down several things: IsStarted is false right after construction; Start followed by Stop toggles the flag; Reset after Start leaves it false; Close after Start leaves it false. A start on a closed device should throw MidiDeviceException rather than succeed silently. Those need real input hardware, or a mock device, to run meaningfully.

@@ -34,6 +34,11 @@
         protected static extern int midiInGetNumDevs();
 
         /// <summary>
+        /// 记录当前 MIDI 输入设备是否已开始接收输入
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
         /// 使用指定的输入设备的 ID 来初始化 <see cref="MidiInDevice"/> 类的新实例
         /// </summary>
         /// <param name="deviceID">输入设备的 ID</param>
@@ -41,6 +46,7 @@
         {
             Console.WriteLine($"MIDI 输入设备总数：{MidiInDeviceSum}");
             // Passing 0 for the callback, instance and flags opens the device without a callback.
+            // The device stays stopped after opening; input only flows once Start is called.
             var result = midiInOpen(out HandleIntPtr, deviceID, 0, 0, 0);
             // Any nonzero result aborts construction and carries that code, so an instance only
             // exists once the open has succeeded.
@@ -53,15 +59,61 @@
         public static int MidiInDeviceSum => midiInGetNumDevs();
 
         /// <summary>
-        /// 重置当前 MIDI 输入设备对象已接收的数据
+        /// 获取一个值，该值指示当前 MIDI 输入设备是否已开始接收输入
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return isStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重置当前 MIDI 输入设备对象已接收的数据，并停止接收输入
         /// </summary>
         public override void Reset()
         {
             lock (LockObject)
             {
                 midiInReset(HandleIntPtr);
+                // midiInReset also stops input, so the device is no longer started afterwards.
+                isStarted = false;
             }
             
+        }
+
+        /// <summary>
+        /// 开始接收当前 MIDI 输入设备的输入
+        /// </summary>
+        /// <exception cref="MidiDeviceException">设备无法开始接收输入时引发</exception>
+        public void Start()
+        {
+            lock (LockObject)
+            {
+                var result = midiInStart(HandleIntPtr);
+                // A failed start carries its code the same way a failed open does, and leaves the
+                // started state unchanged.
+                if (result != DeviceException.MmSysErr_NoError) throw new MidiDeviceException(result);
+                isStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// 停止接收当前 MIDI 输入设备的输入
+        /// </summary>
+        /// <exception cref="MidiDeviceException">设备无法停止接收输入时引发</exception>
+        public void Stop()
+        {
+            lock (LockObject)
+            {
+                var result = midiInStop(HandleIntPtr);
+                if (result != DeviceException.MmSysErr_NoError) throw new MidiDeviceException(result);
+                isStarted = false;
+            }
         }
 
         /// <summary>
@@ -97,6 +149,7 @@
                 {
                     // The finalizer path calls midiInReset directly rather than the virtual Reset.
                     midiInReset(HandleIntPtr);
+                    isStarted = false;
                     midiInClose(HandleIntPtr);
                 }
             }
